A device type cannot say whether it is a card, a rack or the whole system. Racks and the system share the same "no card" base type, a type number of 0 and the same UI order, so code that wants to treat all racks alike must compare against every concrete rack type in turn. Each Wendy device type should report which of the three it is, and this should also be answerable for any device type a caller holds, with a neutral answer for null, foreign or undeclared types. Existing base types, numbers, ordering and equality must stay as they are.

The device types describe themselves through a few values: a type number, a subtype number, a base type and a UI order. For the cards that is enough, because each of the four overrides BaseType. For everything else it is not. The comment on WendySystemRackDeviceType says that it leaves TypeNo and SubTypeNo at 0 and BaseType at NO_CARD_DEVICETYPE, and that the other rack and system types do the same. The difference between a rack and the system exists in the class names but not in any of those values.

Two instances make this concrete. A WendySystemRackDeviceType has TypeNo 0, BaseType NO_CARD_DEVICETYPE and UIOrder 5000000. A WendySystemType has TypeNo 0, BaseType NO_CARD_DEVICETYPE and UIOrder 5000000 as well. Code that receives either one and looks at these values gets identical answers. With the new property the first reports Rack and the second reports System, while the three existing values remain what they are.

The way callers cope today is to construct a specific device type and ask it whether it equals the one a device carries. That works well for a question such as "is this the monitor card", but "is this a rack" needs one comparison for each of the three rack types. A fourth rack would then be missed silently wherever such a chain had been written. The knowledge belongs with the types themselves, so that a new rack declares its role once.

I considered expressing this through BaseType, since that is already the category-like value. Its enum is not defined here, though, and giving racks anything other than NO_CARD_DEVICETYPE would change what present readers of BaseType receive. Spreading the racks and the system over different UIOrder values would be worse, because it would alter the ordering and still force callers to interpret magic numbers. A separate small enum, WendyDeviceKind, with a Kind property beside BaseType leaves both alone.

An intermediate abstract rack class was the other candidate, with callers testing against it. It would cover racks, but the system and the cards would still need their own answers, and the inheritance chain would change just to carry one fact. An overridden property follows the pattern the file already uses for UIOrder and BaseType, and each override is a single line next to the UIOrder it accompanies.

Kind is virtual rather than abstract on purpose. An abstract member would break any subclass of WendyDeviceType that lives elsewhere, and I can't rule one out from here. The base implementation derives what it can: if BaseType is anything other than NO_CARD_DEVICETYPE, the type is a Card. That covers the four card types without touching them, and it can't drift away from BaseType. The three racks and the system have nothing to derive from, so they state their kind explicitly.

That leaves a type which reports no card and declares nothing. Guessing Rack there would be wrong for a system and guessing System would be wrong for a rack, so the default answers Unspecified. I make that the zero value of the enum, so that an unassigned WendyDeviceKind also reads as "not known" and does not claim to be a card.

Callers usually hold the device type through the IDeviceType interface, often taken from a device that may be null. An instance property alone would make each of them repeat a cast and a null test before asking. The static KindOf method accepts any IDeviceType, returns the Kind of a Wendy type, and returns Unspecified for null and for types from other families. That fits the way DeviceTypeEqual is already called with device?.DeviceType, where a missing device is an ordinary input and not an error.

The compatibility risk is small. No constructor, type number, UI order or base type moves, so the equality checks and the display names that callers read are unaffected. The new members are additions to the concrete classes and the interfaces they implement are untouched. The one comment worth extending is the one on BaseType, because a reader who finds that racks and the system share its default should be pointed to the property that separates them. I keep the word "kind" for the new concept, since that comment already uses "category" for BaseType.

A test should pin the full mapping: the four cards give Card, the system rack, redundant relay rack and front terminal rack give Rack, and WendySystemType gives System. It should also check that KindOf gives the same result when the instance is passed as IDeviceType, and Unspecified for null and for a foreign implementation. A small test subclass that overrides only UIOrder should report Unspecified, and one that also overrides BaseType with a card value should report Card. Finally, the racks and the system should still report NO_CARD_DEVICETYPE and 5000000. Constructing these types probably needs a service locator set up in the fixture, which has to be checked when the test is written.

@@ -28,6 +28,30 @@
         public const byte TempProcCard = 83;
     }
 
+    /// <summary>
+    /// Tells cards, racks and the system apart. BaseType cannot do this, because the racks and the
+    /// system all report NO_CARD_DEVICETYPE.
+    /// </summary>
+    public enum WendyDeviceKind
+    {
+        /// <summary>
+        /// Not a Wendy device type, or one that does not declare what it is.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// A single card; BaseType says which one.
+        /// </summary>
+        Card,
+        /// <summary>
+        /// Any of the rack types.
+        /// </summary>
+        Rack,
+        /// <summary>
+        /// The system as a whole.
+        /// </summary>
+        System
+    }
+
     public class WendyComCardDeviceType : WendyDeviceType
     {
         public WendyComCardDeviceType() : base("A6500-CC", "lblATG_CC", "lblCommunicationCard_A6500_CC")
@@ -62,18 +86,21 @@
         /// </summary>
         public WendySystemRackDeviceType() : base("A6500-SR", "lblATG_SR", "lblSystemRack_A6500_SR") { }
         public override decimal UIOrder { get { return new decimal(5000000); } }
+        public override WendyDeviceKind Kind { get { return WendyDeviceKind.Rack; } }
     }
 
     public class WendyRedundantRelayRackDeviceType : WendyDeviceType
     {
         public WendyRedundantRelayRackDeviceType() : base("A6500-RR", "lblATG_RR", "lblRedundantRelayRack_A6500_RR") { }
         public override decimal UIOrder { get { return new decimal(5000000); } }
+        public override WendyDeviceKind Kind { get { return WendyDeviceKind.Rack; } }
     }
 
     public class WendyFrontTerminalRackDeviceType : WendyDeviceType
     {
         public WendyFrontTerminalRackDeviceType() : base("A6500-FR", "lblATG_FR", "lblFrontTerminalRack_A6500_FR") { }
         public override decimal UIOrder { get { return new decimal(5000000); } }
+        public override WendyDeviceKind Kind { get { return WendyDeviceKind.Rack; } }
     }
 
     public class WendyRelayCardDeviceType : WendyDeviceType
@@ -105,6 +132,7 @@
         /// </summary>
         public WendySystemType() : base("A6500-SYS", "lblATGSystemCC", "lblATGSystemCC") { }
         public override decimal UIOrder { get { return new decimal(5000000); } }
+        public override WendyDeviceKind Kind { get { return WendyDeviceKind.System; } }
     }
 
     public abstract class WendyDeviceType : BindableBase, IDeviceType, IDowngradeableDeviceType
@@ -176,7 +204,29 @@
             private set { _longDisplayName = value; RaisePropertyChanged("LongDisplayName"); }
         }
         /// <summary>
+        /// Whether this type is a card, a rack or the system. Every type with a card BaseType is a
+        /// Card; the rack and system types override this, and any other type is Unspecified.
+        /// </summary>
+        public virtual WendyDeviceKind Kind
+        {
+            get
+            {
+                return BaseType != BaseDeviceTypeEnum.NO_CARD_DEVICETYPE
+                    ? WendyDeviceKind.Card
+                    : WendyDeviceKind.Unspecified;
+            }
+        }
+        /// <summary>
+        /// Kind of any device type. Null or any non-Wendy IDeviceType gives Unspecified.
+        /// </summary>
+        public static WendyDeviceKind KindOf(IDeviceType deviceType)
+        {
+            WendyDeviceType wendyDeviceType = deviceType as WendyDeviceType;
+            return wendyDeviceType != null ? wendyDeviceType.Kind : WendyDeviceKind.Unspecified;
+        }
+        /// <summary>
         /// Default category for the rack and system types. Only the four card types override it.
+        /// Use Kind to tell a rack from the system.
         /// </summary>
         public virtual BaseDeviceTypeEnum BaseType
         {
